Host pools only expose one computed session count from the loaded sessions. That count cannot tell active sessions from disconnected ones, and session hosts have no computed count at all. We want computed active and disconnected counts per pool, and total, active and disconnected counts per session host, so both views can show how busy and how idle they are.

HostPool.CalculatedSessionCount filters WVD.Wvd2.UserSessions by comparing each session's HostPoolId Guid with the pool's own HostPoolId, then counts the matches. It ignores Properties.SessionState, so a pool with many disconnected sessions looks as loaded as one where everyone is working. A session host has a matching key, SessionHostId, which UserSession.SessionHostId mirrors from the same Id positions. Nothing on SessionHost uses that key to count sessions, though. The only per-host figure is Properties.Sessions, which the service reports, and it gives no state breakdown either.

I follow the existing pattern: computed, JsonIgnore properties that run the same Where/Count join against WVD.Wvd2 on every read. HostPool gets CalculatedActiveSessionCount and CalculatedDisconnectedSessionCount. SessionHost gets CalculatedSessionCount, joined on SessionHostId, plus the same two per-state counts. I could group sessions by state into a dictionary, but that would break the flat, bindable int? shape that CalculatedSessionCount already has. Callers probably bind these members by name in views. Because the new members are JsonIgnore, the serialized shape does not change. Properties.Sessions and the existing pool count stay as they are.

The state check uses n.Properties?.SessionState compared against SessionState.Active or SessionState.Disconnected, the same lifted comparison that Persistent uses. A session with null Properties therefore counts toward the totals but toward neither state. States such as Pending or LogOff appear only in the totals, so active plus disconnected can be less than the total. The costs are the same as today: every read walks all loaded sessions and hashes each Id.

Example: a pool has three loaded sessions. Two are Active on host A and one is Disconnected on host B. Today the pool reports CalculatedSessionCount 3 and nothing else. With the new members the pool reports 3, 2 and 1. Host A reports CalculatedSessionCount 2, active 2, disconnected 0. Host B reports 1, 0 and 1. A test should load sessions with mixed states, including one with null Properties and one Pending, and check these numbers for both the pool and each host.

@@ -147,6 +147,16 @@
                 public int? CalculatedSessionCount { get => WVD.Wvd2.UserSessions.Where((n) => (n.HostPoolId == HostPoolId)).Count(); }
 
                 /// <summary>
+                /// Same join as CalculatedSessionCount, limited to sessions whose SessionState is
+                /// Active or Disconnected; a session with null Properties counts in neither.
+                /// </summary>
+                [JsonIgnore]
+                public int? CalculatedActiveSessionCount { get => WVD.Wvd2.UserSessions.Where((n) => (n.HostPoolId == HostPoolId && n.Properties?.SessionState == SessionState.Active)).Count(); }
+
+                [JsonIgnore]
+                public int? CalculatedDisconnectedSessionCount { get => WVD.Wvd2.UserSessions.Where((n) => (n.HostPoolId == HostPoolId && n.Properties?.SessionState == SessionState.Disconnected)).Count(); }
+
+                /// <summary>
                 /// True only when LoadBalancerType is Persistent; a null Properties or a null
                 /// LoadBalancerType compares unequal and gives false.
                 /// </summary>
@@ -449,6 +459,20 @@
                 /// </summary>
                 [JsonIgnore]
                 public string ShortName { get => Fqdn.Split('.')[0]; }
+
+                /// <summary>
+                /// Counts the user sessions in WVD.Wvd2 whose SessionHostId equals this host's, in
+                /// total and per state, recomputed on each read like HostPool.CalculatedSessionCount.
+                /// Properties.Sessions stays the count reported by the service.
+                /// </summary>
+                [JsonIgnore]
+                public int? CalculatedSessionCount { get => WVD.Wvd2.UserSessions.Where((n) => (n.SessionHostId == SessionHostId)).Count(); }
+
+                [JsonIgnore]
+                public int? CalculatedActiveSessionCount { get => WVD.Wvd2.UserSessions.Where((n) => (n.SessionHostId == SessionHostId && n.Properties?.SessionState == SessionState.Active)).Count(); }
+
+                [JsonIgnore]
+                public int? CalculatedDisconnectedSessionCount { get => WVD.Wvd2.UserSessions.Where((n) => (n.SessionHostId == SessionHostId && n.Properties?.SessionState == SessionState.Disconnected)).Count(); }
 
                 [JsonProperty("properties")]
                 public SessionHostProperties Properties { get; set; }
